Reading a byte array field currently hides damaged input: a stream that ends early yields a shorter array, and any negative length comes back as null. Both should fail with a clear exception, so a message never carries a truncated or missing payload as if it were genuine. Intact data must read as before.

ReadBytes takes a length from the stream and has two ways of passing off bad data as good. The test length < 0 turns every negative number into null, although only -1 is the null marker. Further down, an empty chunk, which means the stream has run out while remaining is still above zero, just breaks out of the loop, and the bytes gathered so far go back as the result. The caller gets an ordinary array and no hint that it is short. BaseMessage and SequencedMessage assign the result straight to payload, and KeyedBlobMessage assigns it to Blob, so the loss would probably surface far from its cause, or never if the array is the last field read.

Take a prefix of 5 followed by only three bytes. Today the first chunk holds three bytes, the second is empty, and a three-byte array comes back. With the new lines the second chunk raises EndOfStreamException, saying that 3 of 5 bytes were read. A prefix of -7 gives null today and will raise InvalidDataException naming -7. A prefix of -1 still gives null, and a prefix of 0 still skips the loop and gives an empty array.

I throw rather than return null for a short read, because null already has a meaning here and would swap one silent misreading for another. EndOfStreamException is also what BinaryReader itself raises when ReadInt32 runs out of data, so truncation looks the same wherever it strikes. The check belongs on the empty chunk and not on any short chunk, since the loop already copes with partial chunks by lowering remaining. The stored layout does not change.

The visible difference is that damaged input now throws where it used to produce a value. InvalidDataException does not derive from IOException, so any code that catches only IOException around message reading still has to be checked. Tests should pin the truncated case, a length below -1, a stream ending right after a positive length, and unchanged round trips for null, empty and multi-chunk arrays.

@@ -47,7 +47,12 @@
     public static byte[] ReadBytes(BinaryReader reader)
     {
         int length = reader.ReadInt32();
-        if (length < 0)
+        // Only -1 marks null; any other negative length means the data is damaged.
+        if (length < -1)
+        {
+            throw new InvalidDataException("Invalid byte array length: " + length + ".");
+        }
+        if (length == -1)
         {
             return null;
         }
@@ -60,11 +65,13 @@
                 // 81920 and 36160.
                 byte[] chunk = reader.ReadBytes(System.Math.Min(remaining, 81920));
                 buffer.Write(chunk, 0, chunk.Length);
-                // An empty chunk means the stream ended early; the loop stops and returns the
-                // shorter array read so far.
+                // An empty chunk means the stream ended early; a shorter array must not pass for
+                // the one that was written.
                 if (chunk.Length == 0)
                 {
-                    break;
+                    int received = length - remaining;
+                    throw new EndOfStreamException(
+                        "Stream ended after " + received + " of " + length + " byte array bytes.");
                 }
                 remaining -= chunk.Length;
             }
